Maximized measure frames always run right up to the edge of the image, so their outline sits on the outermost pixels, where it is hard to see and leaves no room around the measured area. Callers of the resizer should be able to ask for a free margin, in image pixels, on every side of a maximized frame, for both rectangular bounds and polygons. A negative margin, or one that leaves too little of the image to fill, must be refused with a clear exception. Centring ignores the margin, and callers that give none must get exactly today's results.

Both public Execute methods hand the image rectangle straight to MaximizeGeometry, and there is no way to say that a maximized frame should stop short of it. In the bounds version the effect is plain: for a wide image Y1 is imageBounds.Y and Y2 is imageBounds.Y + imageBounds.Height - 1, so the frame always owns the first and last pixel rows. For a tall image the same holds for the first and last columns. A caller who wants some air around the frame would have to correct the result afterwards.

Correcting afterwards is not a good answer. Pulling the edges of a finished rectangle inwards by a fixed number of pixels changes its width and height by the same amount, not by the same ratio, so the scaled axis no longer matches the scale that was computed. For a polygon it is worse, because there is no single edge to pull; each contour point would need a second scaling around the centre. The margin has to be known before the scale is computed.

The simplest way to do that is to shrink the target instead of the result. Everything MaximizeGeometry derives, namely the centre, the choice of the wide or tall branch, the scale and the filled axis, comes from the one rectangle it receives. If that rectangle is the image area without the margin, all of these follow without any new arithmetic in either version, and bounds and polygons obey the same rule.

I considered passing the margin down into both MaximizeGeometry methods and subtracting it wherever an edge is used. That would spread the same correction over four edge assignments, the scale and the polygon path, and one forgotten spot would give a frame that is off by the margin on one side only. Computing the area once, in ComputeMaximizeArea, and calling it from the two places where maximizing is chosen keeps the rule in one method.

Because the margin is equal on all four sides, the area has the same centre as the image. The comment in Execute that maximizing already puts the frame at the image centre therefore stays true. The wide or tall decision does not move either: taking the same amount off width and height cannot change which of them is larger, and a square image still counts as wide. That is why isImageWider can keep its name although it now compares the sides of the area.

Take an image at 0,0 of 100 by 60 and bounds with X1 10, X2 29, Y1 10, Y2 19. I assume the sizes count both end pixels, so 20 by 10, and that ComputeScaleFactor takes the smaller ratio of the sides less one, which is probably so. The scale is then 99/19, the half width is 49.5 and the centre is 50. The present code gives X1 0, X2 99, Y1 0 and Y2 59, which is the whole image. With no margin the new code runs the same calculation on the same rectangle and returns the same four numbers.

With a margin of 5 the area becomes 5,5 with size 90 by 50. The scale is 89/19, the half width 44.5, and the centre is still 50. X1 is the floor of 5.5, so 5, and X2 is the ceiling of 94.5 less one, so 94. Y1 is 5 and Y2 is 5 + 50 - 1, so 54. Five pixels stay free on each side: columns 0 to 4 and 95 to 99, rows 0 to 4 and 55 to 59.

The polygon version gets the same area for both the centre distance and the scale. For a contour with those same extents, the horizontal extent should go from 0 to 99 today to 5 to 94 with the margin. This relies on ComputeCenterDistanceVector leading from the old centre to the centre of the rectangle it is given, which still has to be checked in FrameElementHelper, but nothing new is asked of it: it receives a Rectangle as before.

The parameter goes last and defaults to 0. CreateMeasureFramesOperation calls Execute with the frame, the image bounds and the two flags from its Settings, so those calls keep compiling and keep their meaning. For a margin of 0 the helper returns imageBounds itself before any size check, so an image too small to scale still reaches the scale computation exactly as it does now and fails, or not, in the same way as before.

A margin can also be wrong. A negative one would let the frame grow beyond the image, which is the opposite of what is asked, so it raises ArgumentOutOfRangeException. A positive one can eat up the image: for the 100 by 60 image a margin of 30 leaves a height of 0. Scaling needs at least two pixels per side, since a side of one has no extent once the end pixel is taken off, so anything less raises InvalidOperationException naming the margin and the image size. A margin of 29 leaves 42 by 2 and is still accepted.

The remaining size is computed with 2L so that the subtraction happens in long. With plain int, doubling a huge margin such as int.MaxValue wraps round to -2, the remaining width would come out larger than the image, and the check would let it through. Once the check has passed, the values fit comfortably back into an int for the Rectangle.

Centring alone does not use the margin. CenterGeometry takes the image bounds for its centre, and an equal margin on every side would leave that centre where it is. Refusing a margin in that case would only force callers to clear it depending on a flag, so it is ignored and the parameter documentation says so. The same goes for the path where neither flag is set, which still returns its input at once.

Inside the two MaximizeGeometry methods the parameter should no longer be called imageBounds, since it may now be smaller than the image. I call it targetArea there, and the comments about filling the full image height have to speak of the area instead, or they become false as soon as a margin is passed. These methods are private, so no caller depends on the parameter name.

Tests should pin the worked example for bounds with margins 0 and 5, a tall image so that the other branch is covered, and a polygon whose outermost points land on the inset edges. An image whose origin is not 0,0 is worth having too, because the margin is added to X and Y. On the refusal side they should cover -1, 30 and int.MaxValue on the 100 by 60 image, with 29 as the last accepted value, and a centring call that gives the same result with and without a margin. Offering the margin to users would still need a setting in the operation, which is a separate step.

@@ -8,7 +8,15 @@
 
     internal class MeasureFramesResizer
     {
-        public Bounds2D Execute(Bounds2D geometryBounds, Rectangle imageBounds, bool maximizeFrames, bool centerFrames)
+        /// <summary>
+        /// Maximizes or centers the geometryBounds within the image, or returns them as they are when neither is requested
+        /// </summary>
+        /// <param name="geometryBounds">The bounds of the geometry to be maximized or centered</param>
+        /// <param name="imageBounds">The frame of the image that the geometryBounds are placed in</param>
+        /// <param name="maximizeFrames">Whether the geometry is maximized; wins over centerFrames</param>
+        /// <param name="centerFrames">Whether the geometry is centered without changing its size</param>
+        /// <param name="margin">The image pixels to keep free on each side of a maximized frame; not used for centering</param>
+        public Bounds2D Execute(Bounds2D geometryBounds, Rectangle imageBounds, bool maximizeFrames, bool centerFrames, int margin = 0)
         {
             //no further transformation necessary
             if (!maximizeFrames && !centerFrames)
@@ -21,13 +29,21 @@
             // Maximizing wins when both flags are set; centring is skipped because maximizing
             // already puts the frame at the image centre.
             if (maximizeFrames)
-                result = MaximizeGeometry(result, imageBounds);
+                result = MaximizeGeometry(result, ComputeMaximizeArea(imageBounds, margin));
             else if (centerFrames)
                 result = CenterGeometry(result, imageBounds);
             return result;
         }
 
-        public Polygon Execute(Polygon polygon, Rectangle imageBounds, bool maximizeFrames, bool centerFrames)
+        /// <summary>
+        /// Maximizes or centers the polygon within the image, or returns it as it is when neither is requested
+        /// </summary>
+        /// <param name="polygon">The polygon to be maximized or centered</param>
+        /// <param name="imageBounds">The frame of the image that the polygon is placed in</param>
+        /// <param name="maximizeFrames">Whether the polygon is maximized; wins over centerFrames</param>
+        /// <param name="centerFrames">Whether the polygon is centered without changing its size</param>
+        /// <param name="margin">The image pixels to keep free on each side of a maximized polygon; not used for centering</param>
+        public Polygon Execute(Polygon polygon, Rectangle imageBounds, bool maximizeFrames, bool centerFrames, int margin = 0)
         {
             //no further transformation necessary
             if (!maximizeFrames && !centerFrames)
@@ -39,37 +55,38 @@
             // path returns the input itself, not a copy.
             var contour = polygon.DeepCopy();
             if (maximizeFrames)
-                return MaximizeGeometry(contour, imageBounds);
+                return MaximizeGeometry(contour, ComputeMaximizeArea(imageBounds, margin));
             return CenterGeometry(contour, imageBounds);
         }
 
         /// <summary>
-        /// Maximizes the visible of the geometryBounds (at least partially overlapped with the image area), based on the corresponding image area
+        /// Maximizes the visible of the geometryBounds (at least partially overlapped with the image area), based on the corresponding target area
         /// </summary>
         /// <param name="geometryBounds">The bounds of the geometry to be maximized</param>
-        /// <param name="imageBounds">The frame of the image that the geometryBounds need to maximize</param>
-        private Bounds2D MaximizeGeometry(Bounds2D geometryBounds, Rectangle imageBounds)
-        {
-            var frameCenterX = imageBounds.X + (imageBounds.Width / 2.0);
-            var frameCenterY = imageBounds.Y + (imageBounds.Height / 2.0);
-
-            // A square image counts as wide, so the frame then takes the full image height and its
-            // width is scaled.
-            var isImageWider = imageBounds.Width >= imageBounds.Height;
-
-            var scale = ComputeScaleFactor(geometryBounds, imageBounds);
+        /// <param name="targetArea">The part of the image that the geometryBounds need to fill, already without the margin</param>
+        private Bounds2D MaximizeGeometry(Bounds2D geometryBounds, Rectangle targetArea)
+        {
+            var frameCenterX = targetArea.X + (targetArea.Width / 2.0);
+            var frameCenterY = targetArea.Y + (targetArea.Height / 2.0);
+
+            // A square image counts as wide, so the frame then takes the full height of the target
+            // area and its width is scaled. The margin is the same on all sides, so the area is
+            // wider exactly when the image is.
+            var isImageWider = targetArea.Width >= targetArea.Height;
+
+            var scale = ComputeScaleFactor(geometryBounds, targetArea);
             if (isImageWider)
             {
-                // Only this axis is scaled; the other comes straight from the image, so the result
-                // fills the image height however tall the geometry was.
+                // Only this axis is scaled; the other comes straight from the target area, so the
+                // result fills the height of that area however tall the geometry was.
                 var maximizedHalfWidth = scale * (geometryBounds.X2 - geometryBounds.X1) / 2.0;
 
                 var maximizedFrame = new Bounds2D
                 {
                     X1 = (int)Math.Floor(frameCenterX - maximizedHalfWidth),
                     X2 = (int)Math.Ceiling(frameCenterX + maximizedHalfWidth) - 1,
-                    Y1 = imageBounds.Y,
-                    Y2 = imageBounds.Y + imageBounds.Height - 1
+                    Y1 = targetArea.Y,
+                    Y2 = targetArea.Y + targetArea.Height - 1
                 };
 
                 return maximizedFrame;
@@ -77,8 +94,8 @@
             var maximizedHalfHeight= scale * (geometryBounds.Y2 - geometryBounds.Y1) / 2.0;
             var maximizedFrameHeight = new Bounds2D
             {
-                X1 = imageBounds.X, 
-                X2 = imageBounds.X + imageBounds.Width - 1,
+                X1 = targetArea.X,
+                X2 = targetArea.X + targetArea.Width - 1,
                 Y1 = (int)Math.Floor(frameCenterY - maximizedHalfHeight),
                 Y2 = (int)Math.Ceiling(frameCenterY + maximizedHalfHeight) - 1
             };
@@ -86,12 +103,12 @@
             return maximizedFrameHeight;
         }
 
-        private Polygon MaximizeGeometry(Polygon polygon, Rectangle imageBounds)
+        private Polygon MaximizeGeometry(Polygon polygon, Rectangle targetArea)
         {
             // Value is read without a check, so a polygon whose bounds are empty fails here.
             var polyBounds = polygon.GetBounds().Value;
-            var (dx, dy) = FrameElementHelper.ComputeCenterDistanceVector(polyBounds, imageBounds);
-            var scale = ComputeScaleFactor(polyBounds, imageBounds);
+            var (dx, dy) = FrameElementHelper.ComputeCenterDistanceVector(polyBounds, targetArea);
+            var scale = ComputeScaleFactor(polyBounds, targetArea);
 
             var prevCenterX = polyBounds.X1 + (polyBounds.X2 - polyBounds.X1) / 2.0;
             var prevCenterY = polyBounds.Y1 + (polyBounds.Y2 - polyBounds.Y1) / 2.0;
@@ -116,6 +133,31 @@
         }
 
         /// <summary>
+        /// Computes the area that a maximized frame may fill: the image area without the margin on each side
+        /// </summary>
+        /// <param name="imageBounds">The frame of the image</param>
+        /// <param name="margin">The image pixels to keep free on each side</param>
+        private static Rectangle ComputeMaximizeArea(Rectangle imageBounds, int margin)
+        {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin of a maximized frame cannot be negative");
+
+            // Without a margin the image area is used as it is, whatever its size.
+            if (margin == 0)
+                return imageBounds;
+
+            // Computed as long, so that doubling a huge margin cannot overflow and pass the check.
+            var remainingWidth = imageBounds.Width - 2L * margin;
+            var remainingHeight = imageBounds.Height - 2L * margin;
+
+            // A side of a single pixel has no extent to scale to, so at least 2 have to remain.
+            if (remainingWidth < 2 || remainingHeight < 2)
+                throw new InvalidOperationException($"Cannot keep a margin of {margin} pixels within image bounds of size {imageBounds.Width}x{imageBounds.Height}");
+
+            return new Rectangle(imageBounds.X + margin, imageBounds.Y + margin, (int)remainingWidth, (int)remainingHeight);
+        }
+
+        /// <summary>
         /// Centers the geometryBounds (given in absolute coordinates) within the frameBounds (given in absolute coordinates).
         /// </summary>
         private Bounds2D CenterGeometry(Bounds2D geometryBounds, Rectangle imageBounds)
